The launcher always stops at its menu or admin panel after login, so someone who uses one app all day has to find and press the same button every time. Let a shortcut ask for an app: when the launcher is started with `--open` followed by the app's menu code, such as `--open A12` in either letter case, that app should open once the first screen is up, just as if its button had been pressed. If the user may not use that app, tell them so and leave the menu open. A missing or unknown code should change nothing.

After login the launcher builds its list of apps and then waits for a press. The command line is already available in `Start`, yet nothing at the point where the first screen is prepared consults it for an app to open. Each app already has a short code, because `MenuCode` maps app ids to values such as A02, A09 and A12. What is missing is the way back from a code to an id, and one moment after login at which that id is acted on.

I want the option to take the menu code and not the full app id. The code is short, easy to type into a shortcut, and already the public result of `MenuCode`. The reverse lookup goes through `MenuAppIds` and compares each id's `MenuCode` with the given value, so there is no second table to keep in step. Ignoring case costs nothing, since the codes are a letter and digits, and it spares people a shortcut that silently does nothing because of a lower-case letter.

The lookup is a public static function that takes only the arguments, apart from the decision about whether the user may open the app. That separation lets a test cover parsing without a login or a window. It returns null in three cases: the option is absent, it is the last argument with nothing after it, or the value matches no code. With `["--open", "a12"]`, the present launcher has no reading of those words and simply shows its first screen; with the new function the result is the diagnostic app's id, and that app opens. With `["--open", "A99"]` or just `["--open"]` the result is null, and the launcher behaves as it does without the option.

Permission must not be widened by a command line. The requested id is therefore checked against `ids`, the list this user's menu is built from, before anything is launched. If a user whose list lacks the mail app starts with `--open A09`, nothing is launched; a message names the app by its `MenuLabel`, says it cannot be used now and points to the company administrator. I prefer that to silence, because the person explicitly asked for the app and would otherwise think the shortcut is broken. A log line records it too.

For an allowed app I call `Launch` and not the inner `LaunchCore`. `Launch` is where button presses enter, and it holds the two-second gate against double starts. If the user presses a button at the very moment the requested app is starting, the same gate applies to both. The comment above `Launch` lists who comes through it, so that list has to gain the startup request to remain true.

Timing is the delicate part. Launching directly while `Start` is still preparing the screen would start a child app before the launcher has anything to show, and a message box would have no proper window behind it. I queue the work on the dispatcher at `ContextIdle`, which is lower than the render and loaded priorities, so it runs after the current method has finished and the window has been drawn. It also means an unexpected exception surfaces through the dispatcher and not inside `Start`, as with an ordinary button press.

Queuing brings another benefit: one place serves both roles. Admins get their panel and return early, while staff carry on to the menu window. Placing the request just before that branch covers both paths, where a call after each window is shown would have to be written twice and could drift apart. The alternative of using the window's `Loaded` event fits less well, because admins never see the menu window, so its handler would not help them.

Tests should pin down the lookup: a known code, the same code in lower case, an unknown code, the option with no value, and arguments without the option at all. The option sitting beside other arguments deserves a case as well, since only the word directly after it counts. One thing still has to be checked by hand: any path that restarts the launcher with its original arguments would probably open the requested app again after the new login. That seems the right outcome for someone whose shortcut asks for that app.

@@ -53,6 +53,11 @@
     /// </summary>
     public const string MasterOpen = "master";
     public const string A03OldOnPurposeVariable = "IXVOFEN_A03_OLD_ON_PURPOSE";
+    /// <summary>
+    /// Command-line option followed by a menu code (see MenuCode). The app with that code is opened
+    /// once after login.
+    /// </summary>
+    public const string OpenArgument = "--open";
 
 
     /// <summary>ログインしなかった時は起動を止めます。</summary>
@@ -189,6 +194,21 @@
         "brilevio.pc-diagnostic" => "A12",
         _ => ""
     };
+
+    /// <summary>
+    /// 起動の時に開くよう頼まれたアプリ。頼まれていない時、値が無い時、知らない合図の時は null。
+    /// 使ってよいかどうかは、ここでは見ない。
+    /// </summary>
+    public static string? RequestedAppId(string[] args)
+    {
+        // The option needs a value after it, so a trailing "--open" gives null.
+        var i = Array.IndexOf(args, OpenArgument);
+        if (i < 0 || i + 1 >= args.Length) return null;
+        var 合図 = args[i + 1];
+        // The codes are compared without case, so "a12" finds the same app as "A12".
+        return MenuAppIds.FirstOrDefault(
+            id => string.Equals(MenuCode(id), 合図, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// An empty list gives false, so the caller shows NoAppsMessage instead. A non-empty list gives
@@ -587,6 +607,23 @@
                     window.ShowShareUnreachable();
             }
 
+            // 起動の時に頼まれたアプリがあれば、画面が出てから一度だけ開く。
+            if (RequestedAppId(args) is { } 頼まれたアプリ)
+                // Queued at ContextIdle, so it runs after Start has returned and the menu or the
+                // admin panel has been drawn. One place therefore serves both.
+                app.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Only an app that is in this user's list is opened.
+                    if (ids.Contains(頼まれたアプリ))
+                    {
+                        Launch(頼まれたアプリ);
+                        return;
+                    }
+                    AppLog.Write("起動：" + 頼まれたアプリ + " を開くよう頼まれたが、一覧に無いので開かなかった");
+                    知らせる("「" + MenuLabel(頼まれたアプリ) + "」は、今は使えません。会社の管理者にご連絡ください。",
+                        MenuLabel(頼まれたアプリ));
+                }), DispatcherPriority.ContextIdle);
+
             // Admins get the admin panel instead of the menu window and return early, so
             // UpdateHoldGate is never started for them.
             if (user.Role == UserRole.Admin)
@@ -661,8 +698,9 @@
                     },
                     () => window);
 
-            // Every menu button, the update notice and the admin entries enter through here. The
-            // two-second OneAtATime gate stops a double click from starting two launches.
+            // Every menu button, the update notice, the admin entries and the app requested on the
+            // command line enter through here. The two-second OneAtATime gate stops a double click
+            // from starting two launches.
             void Launch(string id, string? 開く = null)
             {
                 AppLog.Write($"起動：{id} を押した");
